When the name field of a process is set to null, the record keeps its old name but the field stays blank, and a new record with identical contents is still built. A field value that arrives late, after a newer entry or after another record has been assigned, is also written into whatever record is current. Fields and record should stay in agreement: a null name should bring back the record's name without producing a new record, and only what a field holds now should reach the record. Otherwise users see one thing and save another.

The constructor sets up three watches, one each for IdVm, NameVm and ProcessIndexVm.Value. Each callback takes the value it is handed, compares it with the matching property of this.Model and, when they differ, builds a new PlasmaProcess from the handed value plus the rest of the current record. That is sound as long as the handed value is usable and still current. Neither is guaranteed, and those are the two gaps I want to close.

The first gap is certain from the code. The name callback enters its branch whenever name != this.Model.Name, and a null name differs from any real one. Inside, name ?? this.Model.Name puts the existing name back into the new record. So a record is replaced by another with the same four values, and nothing touches NameVm, which goes on holding null. The comment there even admits that a new record is still built.

Take a record with Id 3, Name "Etch" and ProcessIndex 2. Setting NameVm to null today gives a fresh record 3, "Etch", 2 with the same revision, while the field is blank. Anything that treats a new Model as a modification probably counts this as one, and the user sees an empty name that the record does not have. With the change, the callback finds NameVm null, assigns "Etch" back to it and returns, so the record object is left alone and the field shows what it contains.

The second gap concerns timing. The watches are given this.SchedulerProvider, so a value is probably delivered through a scheduler and not always in the same call that set it. I can't settle that from here and it should be checked, but the callbacks shouldn't depend on the answer. As they stand, they compare an old value with whatever this.Model is at the time of delivery, and AssignModel can have replaced it in between.

Suppose NameVm is set to "Etch 2" on the record above, and a record named "Clean" is assigned before that value is delivered. The name callback then compares "Etch 2" with "Clean", finds a difference and builds a record that carries the second process's id and index under the first one's name. A later delivery of "Clean" would probably put it right, but an incorrect record has existed in the meantime. Reading NameVm inside the callback gives "Clean" instead, which equals the record, so nothing is built. The same reasoning holds for the id and the index.

The two gaps belong together, because restoring the name makes stale values more harmful. If the callback reacted to a handed null by writing the old name into the field, and the user had already typed "Clean" by then, the restore would wipe out the newer entry. Checking this.NameVm itself avoids that: by then it holds "Clean", the null branch is skipped, and the new name goes into the record.

I considered turning null away in the NameVm setter, so that the field never becomes blank. That is the wrong place. AssignModel refreshes the fields from the record, and a record whose own name is null probably has to be able to leave the field null. Refusing a value silently also gives a bound grid cell no change to react to, so the cell could stay blank. Letting the null in and then setting the real name back is a genuine change of the property, and the binding can follow it.

Another tempting form is a single callback for all three watches that reads every field and rebuilds the record from them. I avoid it because UpdateVms probably refreshes the fields one after another. If a watch fired right after the id was refreshed, the name and index could still belong to the previous record and would be written into the new one. So each callback reads only its own field and takes the other two values from this.Model.

With that settled, the comparison and the rebuild are the same in all three places, so they move into one private method, RebuildModelIfChanged. It receives the three values, compares each with the record and constructs a new one only if at least one differs, carrying Revision over as today. Since two of the three arguments always come from the record itself, the result for an ordinary edit is what it is now: changing the id from 3 to 4 gives 4, "Etch", 2 with the same revision.

There are some edge cases. A record whose name is null, with a null field, makes the restore assign null to null, and no record is built, which matches today. An empty string is not null, so it still counts as a real edit and clears the name, as before. If several values for one field are waiting, the first callback to run picks up the latest and the rest find nothing to do, so the final record is the same but intermediate ones no longer appear. I think that is right, since they describe values the field no longer holds.

Outside the callbacks, the comment in AssignModel should say what happens to a late watch, and NameVm should document that null is not an edit, because a caller who sets null will now see the name come back. Elsewhere in the program this class appears in a type check and in a nameof expression, and neither is affected since no public member changes its name or type.

Tests should pin down the null case first: after NameVm is set to null and the scheduler has run, NameVm equals the record's name and Model is the same instance as before. A second test should edit a field, assign another record before the scheduler advances, and check that Model is still the assigned instance afterwards. A third should set null and then a new name before delivery, and expect the new name in both places. Plain edits of each of the three fields need a check that Revision and the other values survive.

@@ -61,38 +61,28 @@
             this.WatchVmValue<PlasmaProcessVm, int>(
                 this.SchedulerProvider,
                 v => v.IdVm,
-                id =>
-                {
-                    // Only a real difference rebuilds the record. Values pushed back into the
-                    // fields from the record by UpdateVms match it already and leave it as it is.
-                    if (id != this.Model.Id)
-                    {
-                        // The record is rebuilt instead of changed in place. The revision is
-                        // carried over unchanged, and only the edited value differs.
-                        this.Model = new PlasmaProcess(
-                            id,
-                            this.Model.Revision,
-                            this.Model.Name,
-                            this.Model.ProcessIndex);
-                    }
+                _ =>
+                {
+                    // Each watch reads its own field instead of the delivered value, which may be
+                    // older than the latest entry or the record assigned since.
+                    this.RebuildModelIfChanged(this.IdVm, this.Model.Name, this.Model.ProcessIndex);
                 },
                 this.cleanup_);
 
             this.WatchVmValue<PlasmaProcessVm, string>(
                 this.SchedulerProvider,
                 v => v.NameVm,
-                name =>
-                {
-                    if (name != this.Model.Name)
+                _ =>
+                {
+                    // A null name never reaches the record. The field goes back to the name the
+                    // record holds, and no new record is built.
+                    if (this.NameVm == null)
                     {
-                        // A null name keeps the current name rather than clearing it, though a new
-                        // record is still built.
-                        this.Model = new PlasmaProcess(
-                            this.Model.Id,
-                            this.Model.Revision,
-                            name ?? this.Model.Name,
-                            this.Model.ProcessIndex);
+                        this.NameVm = this.Model.Name;
+                        return;
                     }
+
+                    this.RebuildModelIfChanged(this.Model.Id, this.NameVm, this.Model.ProcessIndex);
                 },
                 this.cleanup_);
 
@@ -101,16 +91,9 @@
             this.WatchVmValue<PlasmaProcessVm, int>(
                 this.SchedulerProvider,
                 v => v.ProcessIndexVm.Value,
-                index =>
-                {
-                    if (index != this.Model.ProcessIndex)
-                    {
-                        this.Model = new PlasmaProcess(
-                            this.Model.Id,
-                            this.Model.Revision,
-                            this.Model.Name,
-                            index);
-                    }
+                _ =>
+                {
+                    this.RebuildModelIfChanged(this.Model.Id, this.Model.Name, this.ProcessIndexVm.Value);
                 },
                 this.cleanup_);
         }
@@ -139,6 +122,9 @@
         /// <summary>
         /// Gets or sets the Process Name.
         /// </summary>
+        /// <remarks>
+        /// Null is not taken as an edit. The field returns to the name of the current record.
+        /// </remarks>
         [GridBinding("Name", "NameVm", false)]
         public string NameVm
         {
@@ -175,7 +161,8 @@
 
             // The base model is assigned before the fields are refreshed. When the watches fire
             // for those fields they compare against the new record, find no difference and rebuild
-            // nothing.
+            // nothing. A watch that fires late for an earlier edit reads the refreshed field, so
+            // that edit is not carried into the new record.
             base.AssignModel(model);
             this.UpdateVms(model);
         }
@@ -212,6 +199,26 @@
         #region Private methods
 
         /// <summary>
+        /// Rebuilds the model when any of the specified values differs from it.
+        /// </summary>
+        /// <param name="id">The Process Id.</param>
+        /// <param name="name">The Process Name.</param>
+        /// <param name="processIndex">The Process process index.</param>
+        private void RebuildModelIfChanged(int id, string name, int processIndex)
+        {
+            // Only a real difference rebuilds the record. Values pushed back into the fields from
+            // the record by UpdateVms match it already and leave it as it is.
+            if (id != this.Model.Id
+                || name != this.Model.Name
+                || processIndex != this.Model.ProcessIndex)
+            {
+                // The record is rebuilt instead of changed in place. The revision is carried over
+                // unchanged.
+                this.Model = new PlasmaProcess(id, this.Model.Revision, name, processIndex);
+            }
+        }
+
+        /// <summary>
         /// Updates the VMs from the specified model.
         /// </summary>
         /// <param name="model">The model to update from.</param>
